Every refresh of the payments list blanks it and shows the loading skeleton, even when the user only pulls down to check for something new on a card whose payments are already on screen. A page should be able to opt in to keeping the loaded payments visible until the new ones arrive, and to tell when such a refresh is running. Next-batch requests must stay blocked meanwhile, and a failed refresh must not lose anything that was showing. Switching cards must still blank the list at once. Pages that do not opt in see no change.

RefreshPaymentsAsync has one way to start. It increments _paymentsVersion, calls SetPaymentsLayoutState with LayoutState.Loading, and then awaits the page at offset 0. The comment on SetPaymentsLayoutState says what Loading means: an empty collection is swapped in so that the skeleton shows. That suits a first load. It is heavy-handed when the same card's payments are already on screen and the user only wants to know whether one more has arrived.

The page executes RefreshPaymentsCommand itself and also binds it as the pull-to-refresh command, so both routes blank the list today. The pull gesture already has its own indicator through PaymentsRefreshing, which makes the skeleton redundant there. I want the blanking to become a choice that the page makes, with the present behaviour as the default, because a layout may have been designed around the skeleton.

The choice is a settable property, KeepPaymentsWhileRefreshing, false unless someone sets it. I prefer that to a parameter on RefreshPaymentsAsync. The pull gesture, the page's own call and the full-page retry all go through the parameterless command, and a parameter would need a second command or some convention for the command argument. With a property, every existing route follows the same setting and no existing signature moves.

Opting in is not enough by itself, since some refreshes have nothing worth keeping. I allow the quiet path only when CurrentState is LayoutState.None and Payments has at least one group. Empty means nothing has loaded yet, Loading means the collection is already blank, and Error means the page is presenting a failure, where a retry should visibly start over. I test Payments.Count and not HasPayments, because HasPayments looks at _actualPayments, and that field can lag behind what is on screen.

That lag matters for failures. The comment on _actualPayments says it holds the groups from the last refresh, and those from batches only on iOS, and that it is copied back into Payments after an error. Suppose an Android user has two groups from the refresh and a third from a later batch. If a quiet refresh fails and the copy-back runs from two groups, the third disappears from a list that never needed to change. So before the request I copy everything in Payments into _actualPayments, and the existing error path then restores all three.

I could instead give the error path a branch that leaves Payments alone after a quiet refresh. The copy is better because it also covers what comes next: the user presses retry, that retry is a full load since the state is Error, and if it fails too, the restored list still has all three groups. The cost is that a failure probably rebuilds the visible list from equal contents, which I accept. Because the copy can turn HasPayments from false to true, I raise its change notification there.

Take the ordinary case with values. Three groups are showing, CurrentState is None, and a refresh starts. At present Payments has zero groups and CurrentState is Loading for the whole wait. With the option on, Payments keeps its three groups, CurrentState stays None and RefreshingInPlace is true until the response arrives. With the option off, the new condition is false and the same SetPaymentsLayoutState call runs as today.

Leaving CurrentState at None has a side effect that must be handled. PaymentsLoading is true only when CurrentState or CurrentBatchState is Loading, and it is what blocks overlapping batch requests. PaymentsRefreshing probably covers a pulled refresh, but a refresh that the page starts by calling the command does not set it. Scrolling to the end during such a quiet refresh could then start a batch in the middle of it. PaymentsLoading therefore has to include RefreshingInPlace as well.

I make RefreshingInPlace publicly readable with change notification, since the page otherwise has no sign that a refresh it started itself is running. Setting PaymentsRefreshing to true would be the tempting shortcut, but it is bound two-way to the refresh control's IsRefreshing. Turning that on from the view model can probably make the control execute its refresh command again, so a single refresh might become two.

The preparation also puts CurrentBatchState back to None. A batch that is in flight when the refresh starts gets null back because the version has moved on, and its footer would probably stay in its loading state until something resets it. Starting with a neutral footer removes that doubt, and the response for the refresh can then decide what the footer shows.

Overlapping refreshes need care when the flag is cleared. If the user pulls twice, the first call comes back with null but still runs its finally block, and an unconditional reset there would unblock batches while the second request is pending. I therefore take the version number before the try and clear the flag only if it still matches. With versions 5 and 6, call 5 finishes and leaves the flag alone, and call 6 clears it. The reset goes before the ShowEmptyPayments notification, so that a handler reading the value then does not find PaymentsLoading still true on account of the quiet refresh.

ClearPayments increments the version too, so after a sign-out the refresh in flight no longer matches and would leave the flag set for good. ClearPayments must reset it itself. A full load that starts during a quiet one is covered separately, because the flag is assigned at the start of every refresh and becomes false when the conditions do not hold.

Switching cards is the case where keeping the list would be plainly wrong: card A's payments would sit under card B until the response arrived. TransitAccountsSelectedTransitAccountChanged goes through the same command, so with the option on it first puts the layout into Loading. That blanks the list immediately, and the refresh that follows sees a state other than None and takes the full path. I guard this with the option so that the default route does not swap the collection twice. Remembering which card the list belongs to would also work, but it adds state that has to be kept correct in several places.

Tests should hold the payments request open and look at the state during the wait. With the option off, Payments is empty and CurrentState is Loading. With it on after a successful load, the groups remain, RefreshingInPlace is true and the next-batch command makes no request. Further cases are a card change with the option on, which must blank at once, a failure after a non-iOS batch, which must keep the batch's groups, two overlapping refreshes where the older finishes first, and a clear during a quiet refresh, which must leave the flag false.

@@ -71,11 +71,14 @@
     public ObservableCollection<PaymentSummaryViewGroup> Payments { get; private set; } = new ObservableCollection<PaymentSummaryViewGroup>();
 
     /// <summary>
-    /// Holds the groups last loaded by a refresh, and by batches on iOS. SetPaymentsLayoutState
-    /// copies it back into Payments after an error, so a failed refresh does not leave the list
-    /// blank.
+    /// Holds the groups last loaded by a refresh, and by batches on iOS. An in-place refresh first
+    /// copies in every group on show, batches included. SetPaymentsLayoutState copies it back into
+    /// Payments after an error, so a failed refresh does not leave the list blank.
     /// </summary>
     private List<PaymentSummaryViewGroup> _actualPayments = new List<PaymentSummaryViewGroup>();
+
+    private bool _keepPaymentsWhileRefreshing;
+    private bool _refreshingInPlace;
 
     public PaymentsPageViewModel(ITransitAccounts transitAccounts, IPayments payments, ITimeService timeService, IAuthenticationService authenticationService,
         FailedAndTryAgainViewModel failedAndTryAgainViewModel, FailedAndTryAgainViewModel footerFailedAndTryAgainViewModel, IAnalyticsService analyticsService)
@@ -114,9 +117,24 @@
     }
 
     /// <summary>
+    /// Readies the page for a refresh that leaves the list on show. The shown groups are copied
+    /// into _actualPayments because batches reach that list only on iOS, and Error restores from it.
+    /// </summary>
+    private void PrepareInPlaceRefresh()
+    {
+        _actualPayments = Payments.ToList();
+        OnPropertyChanged(nameof(HasPayments));
+
+        // A batch still in flight is dropped by the new version, so its loading footer is reset
+        // here.
+        CurrentBatchState = LayoutState.None;
+    }
+
+    /// <summary>
     /// Only Loading and Error change anything; other states are ignored. Loading swaps in an empty
     /// collection so the skeleton shows, but leaves _actualPayments intact so that Error can
-    /// restore the previous groups.
+    /// restore the previous groups. An in-place refresh uses PrepareInPlaceRefresh instead of
+    /// Loading.
     /// </summary>
     private void SetPaymentsLayoutState(LayoutState state)
     {
@@ -149,6 +167,13 @@
     {
         if (_transitAccounts.SelectedPaymentCard != null)
         {
+            if (KeepPaymentsWhileRefreshing)
+            {
+                // The shown payments belong to the previous card. Entering Loading first blanks
+                // them and makes the refresh below a full load.
+                SetPaymentsLayoutState(LayoutState.Loading);
+            }
+
             RefreshPaymentsCommand.Execute(null);
         }
         else
@@ -200,11 +225,43 @@
         set => SetProperty(ref _paymentsRefreshing, value);
     }
 
+    /// <summary>
+    /// When true, a refresh leaves the loaded payments on show until the new ones arrive, instead
+    /// of blanking the list for the skeleton. A card change still blanks it. Read when a refresh
+    /// starts; false by default.
+    /// </summary>
+    public bool KeepPaymentsWhileRefreshing
+    {
+        get { return _keepPaymentsWhileRefreshing; }
+        set => SetProperty(ref _keepPaymentsWhileRefreshing, value);
+    }
+
+    /// <summary>
+    /// True while a refresh is running behind a list that stays on show. CurrentState does not
+    /// become Loading for such a refresh.
+    /// </summary>
+    public bool RefreshingInPlace
+    {
+        get { return _refreshingInPlace; }
+        private set => SetProperty(ref _refreshingInPlace, value);
+    }
+
+    private bool CanRefreshInPlace
+    {
+        // Before the first load, during a full load and after an error there is no settled list to
+        // keep, so those refreshes show the skeleton.
+        get { return CurrentState == LayoutState.None && Payments.Count > 0; }
+    }
+
     private bool PaymentsLoading
     {
-        // True while either a full load or a batch load is running; RetrieveNextPaymentsBatchAsync
-        // uses it to block overlapping requests.
-        get { return CurrentState == LayoutState.Loading || CurrentBatchState == LayoutState.Loading; }
+        // True while a full load, an in-place refresh or a batch load is running;
+        // RetrieveNextPaymentsBatchAsync uses it to block overlapping requests.
+        get
+        {
+            return CurrentState == LayoutState.Loading || RefreshingInPlace ||
+                CurrentBatchState == LayoutState.Loading;
+        }
     }
 
     public bool NoMorePaymentsAvailable
@@ -238,12 +295,21 @@
 
     public async Task RefreshPaymentsAsync()
     {
+        // Incrementing before the request makes any earlier refresh or batch still awaiting
+        // its response get null back and leave the list alone.
+        var version = ++_paymentsVersion;
+
         try
         {
-            // Incrementing before the request makes any earlier refresh or batch still awaiting
-            // its response get null back and leave the list alone.
-            _paymentsVersion++;
-            SetPaymentsLayoutState(LayoutState.Loading);
+            RefreshingInPlace = KeepPaymentsWhileRefreshing && CanRefreshInPlace;
+            if (RefreshingInPlace)
+            {
+                PrepareInPlaceRefresh();
+            }
+            else
+            {
+                SetPaymentsLayoutState(LayoutState.Loading);
+            }
 
             var payments = await RetrievePaymentsAsync(offset: 0).ConfigureAwait(false);
             if (payments == null)
@@ -283,6 +349,13 @@
         finally
         {
             PaymentsRefreshing = false;
+
+            // After a newer refresh or clear, the flag is no longer this call's to reset.
+            if (version == _paymentsVersion)
+            {
+                RefreshingInPlace = false;
+            }
+
             OnPropertyChanged(nameof(ShowEmptyPayments));
         }
     }
@@ -430,6 +503,8 @@
         Payments = new ObservableCollection<PaymentSummaryViewGroup>();
         OnPropertyChanged(nameof(Payments));
 
+        // The refresh in flight no longer matches the version, so it will not reset this itself.
+        RefreshingInPlace = false;
         CurrentState = LayoutState.None;
         CurrentBatchState = LayoutState.None;
     }
